Spreading an other-expenses charge over an order's service lines can give lopsided results. The whole rounding difference lands on one line, which can be charged many times what equal lines pay, and a line that should pay nothing or a fraction of a cent can end up negative. We want every line charged in proportion to its net, within a cent, with the shares adding up exactly to the charge. If both a value and a percentage are given, the value decides. Lines may receive different cents than today. If the services total zero, the last line takes the charge.

The routine takes a percentage and a value, fills in whichever is missing, and then charges each service line the percentage of its own net through FinancialsUtils.GetRealValue. It keeps a running total of what it has handed out and a running remainder against the requested value. After the loop, whatever remainder is left goes in full to one line, which is then saved a second time.

The trouble comes from rounding each line on its own. Each share can be off by up to half a cent, always in the same direction when the lines are alike, so the error grows with the number of lines. The correction step does make the sum right, but it does so by pushing the whole accumulated error onto a single line, however large that error has become.

There is a second problem when the error goes the other way. The loop only checks that the running total is below the requested value before charging, so the last charged line can push the total past it, and the lines after it get zero. The remainder is then negative, and the search for a line to correct takes the last one whose OutrasDespesasValor is greater than or equal to that negative remainder. A line holding zero satisfies that, so it is reduced below zero.

A small example shows it, assuming GetRealValue rounds to cents, as the existing comments suggest. Take a charge of 0.05 over nets of 30.00, 30.00, 30.00 and 10.00. The percentage is 0.05, so each of the first three lines comes to 0.015 and is charged 0.02. The total reaches 0.06, the fourth line gets 0, and the remainder is -0.01. The last line with a share of at least -0.01 is the fourth, so it ends with other expenses of -0.01.

The upward case is more visible to a customer. Take 1.44 over one hundred lines of 10.00. The percentage is 0.144, each line comes to 0.0144 and is charged 0.01, and the loop hands out 1.00. The remaining 0.44 fits no line by the first test, so the fallback picks one line and that line pays 0.45 while ninety-nine identical ones pay 0.01.

The simplest repair would be to cap each share at what is still left to hand out. That does stop the negative line, but it does nothing for the 0.44 piled onto one line, and it still starves the lines at the end of the list. Handing out leftover cents one at a time would be fairer, but it needs an ordering rule and behaves badly when a percentage and a value that disagree arrive together.

I prefer to round the running total instead of each share. For each line I add its net to an accumulated base, compute how much of the charge should have been handed out by that point, round that to cents, and charge the line the difference from what was already handed out. Rounding errors never accumulate, because each line starts from the exact proportion again. Each share is then within a cent of its exact proportion, and the last line closes the sum by taking value minus what was distributed.

With the first example the accumulated amounts are 0.015, 0.03, 0.045 and 0.05, which round to 0.02, 0.03, 0.05 and 0.05. The lines pay 0.02, 0.01, 0.02 and 0.00, which adds up to 0.05 with nothing negative. With the second example, every line pays either 0.01 or 0.02, and the sum is 1.44. The familiar case of 10.00 over three lines of 30.00 now gives 3.33, 3.34 and 3.33, where today the extra cent falls on the last line.

This makes the percentage unnecessary once a value exists. It is only used to derive the value when none is given, so the call to GetPercentualValue and its five-decimal percentage go away. When both are given, today's sum already follows the value because the remainder is measured against it; what changes is that the split between lines follows the nets and no longer the supplied percentage. The billing screen passes both a percentage and a value to this routine, so this case deserves an explicit statement in the summary.

Some edges need care. If the services total zero, the proportion cannot be computed, so nothing is handed out until the last line, which receives the whole charge. An empty list with a nonzero charge must still fail with the same message, "Arredondamento de outras despesas inválido.", since there is nowhere to put the money. A zero charge must give zero on every line, because the reset of other expenses calls this routine with zero for both inputs and relies on it.

The guarantee against negative shares rests on nets that are not negative and on a charge in whole cents. A line with a negative net would pull the accumulated base back and get a negative share, which matches the sign of its own net, much as a percentage of that net does today. A line with zero net leaves the accumulated base unchanged and pays nothing, including when it is the last one, because the whole charge has already been handed out by then. I round midpoints away from zero explicitly, so the split does not depend on the banker's rounding that Math.Round applies by default.

Computing all the shares up front also simplifies the transaction. The loop only has to rebuild the net, store the share, apply the line's final surcharge and discount, and save, so each line is written once and there is no correction pass. The commit still follows the last save, and a zero Quantidade still throws inside the try and rolls everything back. The failure for an empty list now happens before an entity manager is created, which a caller cannot tell apart because the exception is the same type and text.

The net used for weighing the lines is the same expression as the one each line's ValorTotalLiquido is rebuilt from: gross, plus product-level surcharge, minus product-level discount, plus product-level other expenses. It is written twice today with its terms in a different order. Since the proportion is only correct if both agree, I give it one private helper. The comments about the remainder stop being true, so they have to be rewritten along with the code, as does the description at the top of the file.

Tests should pin down the 0.05 and 1.44 cases line by line, and check in general that the shares add up to the value exactly and that each is within a cent of value times net over total. They should also cover a percentage given alone, a value and a percentage that disagree, a total of zero, an empty list with a charge, and both inputs at zero over lines that already carry a charge. Running the same list twice should give the same result, because the net is rebuilt from the gross each time.

@@ -1,7 +1,7 @@
 /*
  * Recomputes final-level adjustments on a service order's lines and saves them. The other-expenses
- * routine spreads a charge over the service lines one by one. It adds up what it hands out and
- * puts any rounding remainder on a single line, all inside one transaction. The Zerar methods
+ * routine works out every service line's share of a charge first, so that the shares add up to it
+ * exactly, and then saves each line once, all inside one transaction. The Zerar methods
  * reset discount, surcharge or other expenses by calling the service and product routines with
  * zero percentage and value, then may refresh the header totals. The internal Set methods change
  * one adjustment on a product line, rebuild its net with IPI added last, validate it and save it
@@ -26,30 +26,25 @@
     public static partial class AtendimentoBusiness
     {
         /// <summary>
-        /// Either input may be zero. With only a value, the percentage is derived from the services
-        /// total. With only a percentage, the value is derived from it. When both are given they
-        /// are used as they are, and when both are zero every line's other expenses is set to 0.
+        /// Either input may be zero. The value is what gets distributed; the percentage only serves
+        /// to derive it when no value is given, so the value decides when both are given. When both
+        /// are zero every line's other expenses is set to 0. Each line is charged in proportion to
+        /// its net, within a cent, and the shares add up to the value exactly.
         /// The services total and each line's share are both taken on the net before line-level
         /// discount and surcharge, so they agree. List items are changed in place and stay changed
         /// even if the transaction rolls back.
         /// </summary>
         public static void ExecutarLogicaOutrasDespesasFinalAtendimentoServico(IList<ServicoItemVO> servicoItemList, decimal outrasDespesasPercentual, decimal outrasDespesasValor)
         {
-            decimal outrasDespesasRestante = outrasDespesasValor;
-
-            decimal valorTotalServicos = servicoItemList.Sum(x => x.ValorTotalBruto - x.DescontoProdutoValor + x.AcrescimoProdutoValor + x.OutrasDespesasProdutoValor);
-            if (outrasDespesasPercentual == 0 && outrasDespesasValor > 0)
-            {
-                outrasDespesasPercentual = FinancialsUtils.GetPercentualValue(valorTotalServicos, outrasDespesasValor, 5);
-            }
-            else if (outrasDespesasValor == 0 && outrasDespesasPercentual > 0)
-            {
+            if (outrasDespesasValor == 0 && outrasDespesasPercentual > 0)
+            {
+                decimal valorTotalServicos = servicoItemList.Sum(x => GetValorBaseRateioOutrasDespesasServico(x));
                 outrasDespesasValor = FinancialsUtils.GetRealValue(valorTotalServicos, outrasDespesasPercentual);
-                // The remainder must start from the derived value. If it stayed 0, every charged
-                // amount would drive it negative and the correction step would pull the whole
-                // charge back off one line.
-                outrasDespesasRestante = outrasDespesasValor;
-            }
+            }
+
+            // All shares are known before the first save, so no line has to be corrected and saved
+            // again afterwards.
+            decimal[] rateio = RatearOutrasDespesasServico(servicoItemList, outrasDespesasValor);
 
             using (var em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
             {
@@ -57,35 +52,17 @@
                 {
                     em.BeginTransaction();
 
-                    decimal totalOutrasDespesasCalculado = 0;
-                    foreach (ServicoItemVO servicoItem in servicoItemList)
+                    for (int i = 0; i < servicoItemList.Count; i++)
                     {
+                        ServicoItemVO servicoItem = servicoItemList[i];
+
                         // The net is rebuilt from gross and product-level adjustments on every
                         // run, so an earlier other-expenses charge or final discount or surcharge
                         // is not compounded.
-                        servicoItem.ValorTotalLiquido = servicoItem.ValorTotalBruto + servicoItem.AcrescimoProdutoValor - servicoItem.DescontoProdutoValor + servicoItem.OutrasDespesasProdutoValor;
-
-                        decimal outrasDespesasItem = 0;
-                        if (outrasDespesasValor == 0)
-                        {
-                            servicoItem.OutrasDespesasValor = 0;
-                        }
-                        else
-                        {
-                            // Once the distributed amount reaches the requested value, later lines
-                            // get no charge but are still recalculated and saved.
-                            // Each line's share is the percentage of its own net total, so
-                            // rounding per line can leave a few cents that the remainder step puts
-                            // on one line.
-                            if (totalOutrasDespesasCalculado < outrasDespesasValor)
-                                outrasDespesasItem = FinancialsUtils.GetRealValue(servicoItem.ValorTotalLiquido, outrasDespesasPercentual);
-
-                            servicoItem.OutrasDespesasValor = outrasDespesasItem;
-                            totalOutrasDespesasCalculado += outrasDespesasItem;
-                        }
-                        // The remainder is tracked against the requested value, or the
-                        // percentage-derived one when only a percentage was given.
-                        outrasDespesasRestante -= outrasDespesasItem;
+                        servicoItem.ValorTotalLiquido = GetValorBaseRateioOutrasDespesasServico(servicoItem);
+
+                        decimal outrasDespesasItem = rateio[i];
+                        servicoItem.OutrasDespesasValor = outrasDespesasItem;
 
                         // Line-level final surcharge and discount are applied after the share is
                         // computed, so they never change the share.
@@ -99,32 +76,8 @@
                         em.Save(servicoItem, () => servicoItem.OutrasDespesasValor, () => servicoItem.ValorTotalLiquido, () => servicoItem.ValorUnitarioLiquido);
                     }
 
-                    // Example: a value of 10.00 over three lines with a net of 30.00 each gives a
-                    // percentage near 11.111. If each share rounds to 3.33, the sum is 9.99 and
-                    // 0.01 remains, so the last line with a share of at least 0.01 becomes 3.34.
-                    // The remainder can also be negative when the last charged line pushes the
-                    // total past the requested value.
-                    if (outrasDespesasRestante != 0)
-                    {
-                        // For a negative remainder every line with a non-negative share matches,
-                        // so the last such line is taken. The fallback picks the line with the
-                        // largest OutrasDespesasValorTotal and finds one whenever the list is
-                        // non-empty. The exception below is therefore reached only for an empty
-                        // list with a nonzero remainder.
-                        ServicoItemVO servicoItem = servicoItemList.LastOrDefault(x => x.OutrasDespesasValor >= outrasDespesasRestante) ?? servicoItemList.OrderByDescending(x => x.OutrasDespesasValorTotal).Take(1).FirstOrDefault();
-
-                        if (servicoItem == null)
-                            throw new Exception("Arredondamento de outras despesas inválido.");
-
-                        servicoItem.OutrasDespesasValor += outrasDespesasRestante;
-                        servicoItem.ValorTotalLiquido += outrasDespesasRestante;
-                        servicoItem.ValorUnitarioLiquido = servicoItem.ValorTotalLiquido / servicoItem.Quantidade;
-
-                        em.Save(servicoItem, () => servicoItem.OutrasDespesasValor, () => servicoItem.ValorTotalLiquido, () => servicoItem.ValorUnitarioLiquido);
-                    }
-
-                    // The commit comes after the correction, so the loop's saves and the
-                    // correction's save land together or not at all.
+                    // The commit comes after the last line's save, so the whole distribution lands
+                    // together or not at all.
                     em.CommitTransaction();
                 }
                 catch
@@ -136,6 +89,55 @@
         }
 
         /// <summary>
+        /// The line's net from gross and product-level adjustments only. It is both the weight of
+        /// the line in the distribution and the starting point of its rebuilt net, so the two
+        /// cannot drift apart.
+        /// </summary>
+        private static decimal GetValorBaseRateioOutrasDespesasServico(ServicoItemVO servicoItem)
+        {
+            return servicoItem.ValorTotalBruto + servicoItem.AcrescimoProdutoValor - servicoItem.DescontoProdutoValor + servicoItem.OutrasDespesasProdutoValor;
+        }
+
+        /// <summary>
+        /// Returns one share per line, in list order, without changing the lines. The running total
+        /// is rounded instead of each share, so rounding errors do not pile up. Example: 10.00 over
+        /// three lines with a net of 30.00 each accumulates 3.33, 6.67 and 10.00, which gives
+        /// shares of 3.33, 3.34 and 3.33.
+        /// </summary>
+        private static decimal[] RatearOutrasDespesasServico(IList<ServicoItemVO> servicoItemList, decimal outrasDespesasValor)
+        {
+            decimal[] rateio = new decimal[servicoItemList.Count];
+            if (outrasDespesasValor == 0)
+                return rateio;
+
+            // A charge with no line to carry it cannot be distributed.
+            if (rateio.Length == 0)
+                throw new Exception("Arredondamento de outras despesas inválido.");
+
+            decimal valorTotalServicos = servicoItemList.Sum(x => GetValorBaseRateioOutrasDespesasServico(x));
+            decimal baseAcumulada = 0;
+            decimal valorDistribuido = 0;
+
+            for (int i = 0; i < rateio.Length; i++)
+            {
+                baseAcumulada += GetValorBaseRateioOutrasDespesasServico(servicoItemList[i]);
+
+                // With a zero services total there is no proportion to follow, so nothing is
+                // handed out before the last line.
+                decimal valorAcumulado = valorDistribuido;
+                if (i == rateio.Length - 1)
+                    valorAcumulado = outrasDespesasValor;
+                else if (valorTotalServicos != 0)
+                    valorAcumulado = Math.Round(outrasDespesasValor * baseAcumulada / valorTotalServicos, 2, MidpointRounding.AwayFromZero);
+
+                rateio[i] = valorAcumulado - valorDistribuido;
+                valorDistribuido = valorAcumulado;
+            }
+
+            return rateio;
+        }
+
+        /// <summary>
         /// The service and product routines are called with zero percentage and value. When
         /// atualizarTotaisAtendimento is false, the header totals are left as they were for the
         /// caller to refresh.
